The P2P drive tests can only start a drive with the robot at the origin, facing heading 0. Every command they check is therefore the case where the robot's pose and the world frame coincide. Nothing shows that the drive measures its target from the robot's actual position and heading, or that it turns the short way once the bearing passes ±π. Nothing covers a robot that starts a drive already at its target. The tests should be able to start from any pose and should pin down these cases.

Each test starts a drive through Go(x, y). Go writes the target coordinates into the shared target request, calls SetTargetPosition, sends P2P_GO, and then feeds one pose. That pose is always the same: Update(0, 0, 0, new SensorMapData()). The comment in Go says this outright. The robot stands at the origin with heading 0 and an empty sensor map. Later poses can go anywhere through Update, but the first pose of every drive is fixed.

That blind spot matters for a point-to-point drive. With the robot at the origin facing along x, world coordinates and robot-relative coordinates are the same. A drive that forgot to subtract the robot position, or forgot to subtract robotDir from the bearing, would pass every current case. Go(1, 0) would still give the forward 694 counts. Go(0, 1) would still give a turn in place with TestVar at π/2. A second gap follows from the first. With heading 0, the relative bearing always lies in −π..π, so the wrap of an angle past ±π is never exercised.

I want an optional start pose on Go. The two-argument Go(x, y) stays and keeps its meaning. It becomes a thin call to a five-argument Go(x, y, fromX, fromY, fromDir) with 0, 0, 0. Every existing call therefore feeds exactly the pose it feeds today, and no current assertion changes. The new overload does what Go did before, except that it passes the start pose on to Update.

Tests could already reach other poses without any new helper: call Go and then Update from the new pose. But that approach judges the drive on its second pose after it has already acted on the origin. The first pose matters in its own right. It is where the drive decides between CMD_Start, CMD_Turn, CMD_Wait and CMD_END, and a drive can hold state from that first decision. Feeding the real start pose first is the honest setup. I also keep the existing Update signature and the fixed encoder counts of 100 and 32700. The FinalPosture counts rest on them.

The comment in Go has to change, since "Go always feeds the robot at the origin" would become false. So does the header comment, which says Go "feeds one pose" without saying which. Both will say that the pose is the origin at heading 0 unless a start pose is given.

The first new test checks that commands follow the robot's pose. From (1, 0) at heading 0, a target at (2, 0) lies 1 m straight ahead, just as (1, 0) does from the origin. It should give CMD_Start, a left count below zero with the right count its negation, and 694 on the right wheel. The number follows from the arithmetic already in the file: 0.3 m/s over a 2π × 0.0825 m circumference, times 1200 counts. If the drive ignored robotX, the target would appear 2 m away, which is still ahead. So this case alone checks little beyond status and signs.

The heading case is sharper. Facing π/2, a target at (0, 1) is dead ahead. Today the same target, seen from heading 0, gives equal positive counts and TestVar π/2. With the start pose the test expects a forward command: left negative, right equal to minus left, right at 694, and TestVar 0. A drive that used the absolute bearing would fail all of these.

Translation gets its own case. From (1, 1) at heading 0, the target (1, 2) is 90 degrees to the left. That is the origin's Go(0, 1) case moved over, so it should give equal positive counts and TestVar π/2. A drive that took the target as relative to the world origin would see (1, 2) at a bearing of about 1.107 rad. The TestVar check to six places would catch that.

The wrap case needs the robot at heading −π/2 and a target at (−1, 0). The absolute bearing is π, and π − (−π/2) is 3π/2. Wrapped into −π..π that is −π/2, a target 90 degrees to the right. The test expects TestVar −π/2, with both wheel counts equal and negative: the mirror of the left turn, where both were positive. An unwrapped drive would report 3π/2 and either spin the long way round or mishandle the value.

A start pose also lets a drive begin at its target. The AtTheTarget test only reaches 0.95 m on a second pose, after the drive has already started. With the new overload, Go(1, 0, 0.95, 0, 0) should end on its very first pose with CMD_END, because 0.05 m is inside the 0.1 m TargetTolerance. The next Update at 0.95 should return null, the same once-only end the existing test checks. A robot at (1.05, 0) facing π is also within tolerance. Without FinalPosture the heading should play no part, so that case should end at once too. Just outside the tolerance, at 0.85 m (0.15 m away), Go should return CMD_Start. That marks the boundary from the other side.

For FinalPosture I add one check at the end of the existing test. The posture turn at the origin gives counts 572, 405 and RunTime 2571 for a quarter turn from heading 0 to TargetDir π/2. Starting at (2, −1) with the target at the same point and heading 0 is the same quarter turn. The encoder counts in Update are fixed, so it should give CMD_Turn and exactly those three numbers. This shows the posture turn depends on the heading difference, not on where the robot stands. It runs after the test's CMD_END assertion. Go reloads the target and sends P2P_GO again, as the other tests already do between drives, so the earlier end leaves no trace.

Some parts stay as they are. The constructor keeps its defaults: ForwardSpeed 0.3, MaxTurnSpeed 35 degrees, TargetTime 200, TargetTolerance 0.1 and TargetDirTolerance 15 degrees. None of the new cases touch ReverseDrive, CAEnable, Forgetable or StopTime, so those stay at their defaults in the new tests. The collision avoidance test stays at the origin. Whether the polar bins are robot-relative is a separate question, and a start pose adds nothing there without more knowledge of the map.

For the doubles I use Assert.Equal with six places of precision, the form the file already uses for bearings. Comparing a computed bearing exactly to 0 or −π/2 would be fragile. A looser comparison would also hide the difference between a wrapped −π/2 and a slightly off value, which is what the test is for. The 694, the count arrays and the statuses are integers or enums and compare exactly, as they do now.

No caller outside the test class uses Go, so adding an overload breaks nothing. The existing two-argument calls resolve to the same behaviour as before.

@@ -1,6 +1,7 @@
 /*
  * Tests the point-to-point speed drive on its own. Each test sets target fields and calls Go,
- * which loads the target, sends P2P_GO and feeds one pose. The drive's command callback stores the
+ * which loads the target, sends P2P_GO and feeds one pose: the origin at heading 0, unless a
+ * start pose is given. The drive's command callback stores the
  * last MotorControlCmd in cmd. Update clears cmd before each pose, so a null result means the
  * drive sent no command for it. The robot info and the target's defaults are set afresh for each
  * test in the constructor.
@@ -37,12 +38,18 @@
 
 		ElveVioP2PSpeedDrive.MotorControlCmd Go(double x, double y)
 		{
+			// Without a start pose Go feeds the robot at the origin, heading 0.
+			return Go(x, y, 0, 0, 0);
+		}
+
+		ElveVioP2PSpeedDrive.MotorControlCmd Go(double x, double y, double fromX, double fromY, double fromDir)
+		{
 			target.TargetX = x;
 			target.TargetY = y;
 			drive.SetTargetPosition(target);
 			drive.SendP2PCmd(ElveVioP2PSpeedDrive.P2PCtrlCmd.P2P_GO);
-			// Go always feeds the robot at the origin, heading 0, with an empty sensor map.
-			return Update(0, 0, 0, new ElveVioP2PSpeedDrive.SensorMapData());
+			// The first pose is the robot at the start pose, with an empty sensor map.
+			return Update(fromX, fromY, fromDir, new ElveVioP2PSpeedDrive.SensorMapData());
 		}
 
 		ElveVioP2PSpeedDrive.MotorControlCmd Update(double x, double y, double dir, ElveVioP2PSpeedDrive.SensorMapData map)
@@ -85,6 +92,37 @@
 		}
 
 		[Fact]
+		public void StartPose_CommandsFollowTheRobotsPositionAndHeading()
+		{
+			// At (1, 0), heading 0, a target at (2, 0) lies 1 m straight ahead, as (1, 0) does
+			// from the origin, and gets the same 694 counts forward.
+			ElveVioP2PSpeedDrive.MotorControlCmd ahead = Go(2, 0, 1, 0, 0);
+			Assert.Equal(ElveVioP2PSpeedDrive.P2PServiceStatus.CMD_Start, ahead.P2PDriveStatus);
+			Assert.True(ahead.LeftWheelCmd < 0 && ahead.RightWheelCmd == -ahead.LeftWheelCmd);
+			Assert.Equal(694, ahead.RightWheelCmd);
+
+			// Facing π/2 the target at (0, 1) is ahead, not to the left: a forward command and a
+			// bearing of 0.
+			ElveVioP2PSpeedDrive.MotorControlCmd turned = Go(0, 1, 0, 0, Math.PI / 2);
+			Assert.True(turned.LeftWheelCmd < 0 && turned.RightWheelCmd == -turned.LeftWheelCmd);
+			Assert.Equal(694, turned.RightWheelCmd);
+			Assert.Equal(0, turned.TestVar, 6);
+
+			// From (1, 1) the target at (1, 2) is 90 degrees to the left: the turn in place of
+			// the origin case.
+			ElveVioP2PSpeedDrive.MotorControlCmd left = Go(1, 2, 1, 1, 0);
+			Assert.True(left.LeftWheelCmd > 0 && left.RightWheelCmd == left.LeftWheelCmd);
+			Assert.Equal(Math.PI / 2, left.TestVar, 6);
+
+			// Facing -π/2 the target at (-1, 0) lies at π - (-π/2) = 3π/2, which is 90 degrees
+			// to the right: a turn in place with both counts negative, not a long turn to the
+			// left.
+			ElveVioP2PSpeedDrive.MotorControlCmd right = Go(-1, 0, 0, 0, -Math.PI / 2);
+			Assert.True(right.LeftWheelCmd < 0 && right.RightWheelCmd == right.LeftWheelCmd);
+			Assert.Equal(-Math.PI / 2, right.TestVar, 6);
+		}
+
+		[Fact]
 		public void AtTheTarget_EndsOnceAndThenIsSilent_AndSuspendStopsCommands()
 		{
 			Go(1, 0);
@@ -95,6 +133,22 @@
 			Go(1, 0);
 			drive.SendP2PCmd(ElveVioP2PSpeedDrive.P2PCtrlCmd.P2P_SUSPEND);
 			Assert.Null(Update(0, 0, 0, new ElveVioP2PSpeedDrive.SensorMapData()));
+		}
+
+		[Fact]
+		public void StartInsideTheTolerance_EndsOnTheFirstPose()
+		{
+			// Started at (0.95, 0) the robot is already within 0.1 m of the target at (1, 0):
+			// the first pose ends the drive and the next one gets no command.
+			Assert.Equal(ElveVioP2PSpeedDrive.P2PServiceStatus.CMD_END, Go(1, 0, 0.95, 0, 0).P2PDriveStatus);
+			Assert.Null(Update(0.95, 0, 0, new ElveVioP2PSpeedDrive.SensorMapData()));
+
+			// Without FinalPosture the heading does not matter: facing away from the target
+			// still ends at once.
+			Assert.Equal(ElveVioP2PSpeedDrive.P2PServiceStatus.CMD_END, Go(1, 0, 1.05, 0, Math.PI).P2PDriveStatus);
+
+			// At 0.85 m, 0.15 m short and outside the tolerance, the drive starts instead.
+			Assert.Equal(ElveVioP2PSpeedDrive.P2PServiceStatus.CMD_Start, Go(1, 0, 0.85, 0, 0).P2PDriveStatus);
 		}
 
 		[Fact]
@@ -109,6 +163,12 @@
 			Assert.Equal(new[] { 572, 405, 2571 }, new[] { cmd.LeftWheelCmd, cmd.RightWheelCmd, cmd.RunTime });
 			// Heading 1.4 rad is about 10 degrees short of π/2, within the 15-degree tolerance.
 			Assert.Equal(ElveVioP2PSpeedDrive.P2PServiceStatus.CMD_END, Update(0, 0, 1.4, new ElveVioP2PSpeedDrive.SensorMapData()).P2PDriveStatus);
+
+			// Away from the origin the same quarter turn gives the same counts: the posture turn
+			// rests on the heading alone, not on where the robot stands.
+			Go(2, -1, 2, -1, 0);
+			Assert.Equal(ElveVioP2PSpeedDrive.P2PServiceStatus.CMD_Turn, cmd.P2PDriveStatus);
+			Assert.Equal(new[] { 572, 405, 2571 }, new[] { cmd.LeftWheelCmd, cmd.RightWheelCmd, cmd.RunTime });
 		}
 
 		[Fact]
